When the run never reaches the shooting phase, the helper that plays to it silently stops after its frame budget. The test then fails later with a confusing null reference. It should fail right there, naming the missing object, and tests need a reusable way to wait for an object to appear.

Today `DoStrzalu` clicks "Panel Start" and loops. On each iteration it checks `O("Panel Bramki") == null`, destroys every `Przeciwnik` and calls `Engine.Frame()`. It stops after 3000 iterations or once the panel exists. If the panel never shows up, the loop just ends and the method returns normally. The caller then goes on to `K("click Przycisk 5", ...)` or reads texts that do not exist, and the failure surfaces far from its cause. That is probably a null dereference or an unexplained wrong value from `Tekst`. Nothing records that the real problem was "Panel Bramki never appeared".

I want a protected helper that advances frames until a named object exists. It returns the object, and if the limit runs out it fails with a message naming the object and the frame count. It takes an optional per-frame action, so `DoStrzalu` can keep clearing opponents through it instead of keeping its own copy of the loop. I keep the exact order of the current loop: look for the object, run the action, then step a frame. A scene where the panel appears after N frames therefore behaves exactly as before. I write the action type as `System.Action` rather than adding `using System;`. That import would make `Random` and `Object` ambiguous with the `UnityEngine` ones used in this class.

With the panel appearing on frame 40, both old and new code destroy opponents 40 times and return with the panel present. With the panel never appearing, the old code returns after 3000 frames and the test breaks later. The new code runs the same 3000 frames, then fails with "Panel Bramki did not appear within 3000 frames." Only a path that was already broken changes. Callers that reach the shooting phase see no difference.

After the loop the helper checks the object once more before asserting. That catches one that appeared on the very last frame, which the old loop would also have let through, since its condition stops at the count before looking for the panel. The default limit of 3000 matches the current budget. Other tests can now call the helper for panels such as popups without writing their own loops.

@@ -38,6 +38,21 @@
     protected static string Popup(string nazwa) => O(nazwa + "(Clone)")?.transform.FindChild("Text").GetComponent<Text>().text;
     protected static int Gwiazdki => GameKontroler.PodajWaluteprmium();
 
+    /// Runs frames until an object of that name exists; fails the test if it does not appear within the limit.
+    protected static GameObject CzekajNa(string nazwa, int klatki = 3000, System.Action coKlatke = null)
+    {
+        for (int i = 0; i < klatki; i++)
+        {
+            var o = O(nazwa);
+            if (o != null) return o;
+            coKlatke?.Invoke();
+            Engine.Frame();
+        }
+        var wynik = O(nazwa);
+        Assert.True(wynik != null, $"{nazwa} did not appear within {klatki} frames.");
+        return wynik;
+    }
+
     /// An opponent of that kind where the Generator puts one, in lane z.
     protected static Przeciwnik Wypusc(string rodzaj, float z)
     {
@@ -54,11 +69,10 @@
     protected static void DoStrzalu()
     {
         K("click Panel Start");
-        for (int i = 0; i < 3000 && O("Panel Bramki") == null; i++)
+        CzekajNa("Panel Bramki", 3000, () =>
         {
             foreach (var p in Object.FindObjectsOfType<Przeciwnik>()) Object.Destroy(p.gameObject);
-            Engine.Frame();
-        }
+        });
     }
 
     /// A loopback port that nothing listens on.
